The settings service can only read the four v4/settings resources it has methods for, each into one fixed entity. A caller who needs another resource there, or fields an entity leaves out, has to build the request separately. Let callers of the service class read a settings resource by name into a reference type of their own, through GetSettingAsync, with the same status check as the existing reads. A name that is not one plain path segment should fail with ArgumentException before any request. Existing reads stay unchanged.

Each read is tied to one resource and one result type. The subscription read sends a GET for the literal v4/settings/subscription, calls EnsureSuccess, and deserializes the body as Subscription. The header comment says the class covers four resources in this way. Path and type are both fixed in the method body, so a caller cannot ask for a fifth resource, nor read a known one into a different shape when the entity lacks a field that the server sends.

I want one generic method that takes the last path segment and the target type, and otherwise follows the subscription read step for step. Adding a fifth fixed method would need an entity whose fields I would have to invent, and it would leave the same gap for the sixth. Handing back the raw response is possible too, but then every caller has to remember the status check before reading the body, which is what this service already does for them. The existing reads keep their own bodies: routing them through the new method would add churn without giving callers anything.

The name ends up inside the request path, so I need a rule for what counts as a name. I accept letters, digits, hyphens and underscores, and refuse everything else, including the empty string. Escaping is the obvious alternative, but it leaves dots alone and turns a slash into an encoded character, so a mistaken name would become a puzzling request rather than a clear failure. The letter test is the Unicode one, so an accented letter passes; that is harmless, since an unknown resource is for the server to reject. Because the method is async, the ArgumentException surfaces when the returned task is awaited, but still before GetAsync is reached.

Take the name subscription with a caller's own class. Today that resource comes back only as Subscription; with the new method the path is again v4/settings/subscription, and the body goes into the caller's class. Take notifications: today no method reaches it, while the new one requests v4/settings/notifications, and if the server does not have it, EnsureSuccess deals with the error response as it does for the subscription read. Take subscription/history: the slash is refused, so the result is an ArgumentException and nothing is sent.

I constrain the type parameter to reference types. The deserialization helper is used here with Subscription, and a settings body is most likely an object or a list, so the constraint costs little and avoids relying on how the helper treats value types. The method goes on the class and not on ISettingsService, since a new interface member would probably break any other implementer. The application and the sync tests both register the class under that interface, so code resolving it that way does not gain the method until the interface grows; code holding the class does. The header comment also has to change, because the count of four and the matching entity no longer describe everything.

Tests should pin the requested path for a valid name, including one with a hyphen, and deserialization into a type the test defines. They should check that null, an empty string, a name with a slash, a name with a question mark and two dots each give ArgumentException with no request made. One more case should confirm that an error status fails in the same way as it does for the subscription read.

@@ -1,13 +1,16 @@
 /*
- * Reads four settings resources with GET requests under v4/settings. Each response is checked by
- * EnsureSuccess with the default exception mapper, then the JSON body is deserialized into the
- * matching entity. Requests, tokens and base addresses are handled by ServiceBase.
+ * Reads settings resources with GET requests under v4/settings: four have a method and an entity
+ * of their own, any other is read by name. Each response is checked by EnsureSuccess with the
+ * default exception mapper, then the JSON body is deserialized into the matching entity or the
+ * type the caller asks for. Requests, tokens and base addresses are handled by ServiceBase.
  */
 using Mellera.Api4.Wrapper.Configuration;
 using Mellera.Api4.Wrapper.Converters;
 using Mellera.Api4.Wrapper.Entities;
 using Mellera.Api4.Wrapper.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,5 +57,32 @@
             // Same pattern again, for the subscription.
             return await JsonConvertHelper.DeserializeObjectAsync<Subscription>(await response.Content.ReadAsStringAsync(), cancellationToken);
         }
+
+        /// <summary>
+        /// Reads a settings resource by name, for resources or fields that the entities do not cover.
+        /// </summary>
+        /// <typeparam name="T">Type that the JSON body is deserialized into.</typeparam>
+        /// <param name="name">Single path segment below v4/settings, such as "subscription".</param>
+        /// <param name="cancellationToken">Token that cancels the read.</param>
+        public async Task<T> GetSettingAsync<T>(string name, CancellationToken cancellationToken)
+            where T : class
+        {
+            // The name becomes part of the request path, so anything that is not one plain
+            // segment is refused before a request is sent.
+            if (string.IsNullOrEmpty(name) || !name.All(IsNameCharacter))
+            {
+                throw new ArgumentException("A setting name may only contain letters, digits, hyphens and underscores.", nameof(name));
+            }
+
+            var response = await GetAsync("v4/settings/" + name, cancellationToken);
+            response.EnsureSuccess();
+            // Same pattern again, for the type the caller asks for.
+            return await JsonConvertHelper.DeserializeObjectAsync<T>(await response.Content.ReadAsStringAsync(), cancellationToken);
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
     }
 }
